Explosion fragments always fly in perfectly straight lines at a constant speed until they burst. There is no way to make them arc, for example falling under gravity or drifting with a current. Callers want to give a projectile an optional constant acceleration, so debris can curve believably. Projectiles created the way they are today must keep flying exactly as they do now.

Right now `Update` moves the projectile with `position += velocity * elapsedTime` and never changes `velocity` after the constructor picks it at random. Every fragment therefore travels along a straight ray. The trail particles are lerped between `previousPosition` and `position`, so they form a straight line too. When `age` passes the lifespan, the explosion and smoke particles are emitted with the same unchanged `velocity`. In a space setting that is a sensible default. But some explosions, such as debris near a planet, over a deck or in a gravity well, would look much better if the pieces bent downward, and nothing in the class allows that.

I want a constant acceleration vector that defaults to zero, exposed as a settable `Gravity` property. I also want a constructor overload that takes it as a fifth argument and chains to the existing constructor. The game creates projectiles with the four-argument constructor, so that constructor keeps its signature and body untouched. Those call sites compile unchanged and get a zero acceleration. I prefer this over changing the random velocity range or adding per-frame damping. A single vector covers gravity, wind or any constant pull, and a zero vector leaves the maths identical to today's. I am not making it a const, because different explosions may need different pulls.

For the integration I use the exact constant-acceleration step. Position advances by `velocity * dt + 0.5 * Gravity * dt * dt`, and then velocity advances by `Gravity * dt`. Position is updated with the old velocity, so the order matters. Using plain Euler would make the arc depend more on the frame rate. With `Gravity` at zero both extra terms vanish and the result is bit-for-bit the old straight-line step. The trail is still lerped along the chord of each frame. At normal frame times that chord is a close enough approximation of the curve that I am not going to sub-step it. The burst at the end now uses the bent velocity, which is what you would expect when a falling fragment explodes.

Here is an example. Take a fragment whose velocity Y is 300, a frame of 0.1 seconds, and a `Gravity` of (0, -400, 0). Under the current lines it moves 30 units up and keeps a Y velocity of 300. Under the new lines it moves 30 - 0.5 * 400 * 0.01 = 28 units up and leaves the frame with a Y velocity of 260. Over the full 1.5-second lifespan that acceleration pulls it 0.5 * 400 * 2.25 = 450 units below where it would otherwise be. With the default zero vector the same frame still gives 30 units and 300.

A test should pin down three things. First, with the four-argument constructor the position after an update equals the start plus velocity times elapsed time. Second, with a known gravity and zero initial velocity the displacement after one step is half of gravity times dt squared. Third, the velocity handed to the explosion particles reflects the accumulated acceleration.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Creates a projectile whose flight bends under a constant acceleration, so fragments
+        /// arc instead of flying in straight lines.
+        /// </summary>
+        public Projectile(ParticleSystem explosionParticles, ParticleSystem explosionSmokeParticles,
+                          ParticleSystem projectileTrailParticles, Vector3 position, Vector3 gravity)
+            : this(explosionParticles, explosionSmokeParticles, projectileTrailParticles, position)
+        {
+            Gravity = gravity;
+        }
+
+        /// <summary>
+        /// Constant acceleration applied to the projectile, in units per second squared.
+        /// Zero by default, which keeps the straight-line flight.
+        /// </summary>
+        public Vector3 Gravity { get; set; }
+
+        /// <summary>
         /// Moves the projectile and lays its trail. Returns false once it has exploded.
         /// </summary>
         public bool Update(GameTime gameTime)
@@ -49,7 +66,10 @@
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             Vector3 previousPosition = position;
 
-            position += velocity * elapsedTime;
+            // constant acceleration integrated exactly over the frame; with zero Gravity
+            // this is the plain straight-line step
+            position += velocity * elapsedTime + 0.5f * Gravity * elapsedTime * elapsedTime;
+            velocity += Gravity * elapsedTime;
             age += elapsedTime;
 
             // trail particles spread evenly along the distance covered this frame
